In Frm_帐套, choosing an account set and closing without OK each point the connection settings at the current global database and reconnect in their own way. That step should be stated once so the two paths cannot drift apart, with behaviour unchanged.

Both handlers want the same thing: a connection to whatever database global_Set.sIniDataBase names. The OK handler writes sName to global_Set.sIniDataBase, writes sName again to _conMsg.sIniDataBase, and then calls Check_Connect. The closing handler copies global_Set.sIniDataBase into _conMsg.sIniDataBase and calls Check_Connect. Because the OK path assigns the name twice, the two settings agree only as long as both assignments are kept in step, and nothing in the code says that they must be.

I put the copy and the connection test into one private method, Connect_GlobalDatabase, which both handlers call. It returns the result of Check_Connect, since the OK path needs it to decide on the rollback, while the closing path goes on ignoring it. A method taking the database name as an argument would also work, but the OK handler would still have to pass a name matching the one it has just stored globally. Reading the global value inside the method removes that second source. The assignment to global_Set has to stay ahead of the call, which is where it already sits.

Suppose the global name is A and the user picks B. Today both settings become B before the test; if it fails, the global name goes back to A, the dialog result becomes Cancel, and closing copies A into _conMsg and reconnects. With the shared method, the first call reads B from global_Set and the second reads A, so the same two attempts happen in the same order. If B connects, _conMsg holds B as before.

The one assumption is that global_Set.sIniDataBase gives back exactly what was assigned to it. It is probably plain storage, but that still has to be checked. The new method is private, so the test that constructs the form with its parameterless constructor compiles as it is. Tests should pin down that a successful choice leaves the global name at B, that a failed one restores A, and that closing without OK tries the global name.

@@ -107,10 +107,8 @@
             // is taken back and only a connected one is saved.
             global_Set.sIniDataBase = sName;
 
-            _conMsg.sIniDataBase = sName;
-
             //连接
-            if (!Check_Connect())
+            if (!Connect_GlobalDatabase())
             {
                 global_Set.sIniDataBase = sOld;
                 // Cancel closes the dialog, so FormClosing then reconnects to the restored name.
@@ -134,9 +132,16 @@
 
             // A close without OK reconnects to the global database, so the connection is not left
             // on master or on a rejected choice.
+            Connect_GlobalDatabase();
+        }
+
+        private bool Connect_GlobalDatabase()
+        {
+            // The name always comes from global_Set, so a caller that wants another database sets
+            // it there first.
             _conMsg.sIniDataBase = global_Set.sIniDataBase;
 
-            Check_Connect();              
+            return Check_Connect();
         }
 
 
